The tree storage contract only offers one-at-a-time add, update and delete. A caller who wants to insert, change or remove a group of items has to remember to open a large-update scope and loop over the items. If they forget, the storage saves once per item. Loading a branch or clearing several siblings is a common operation, so the contract should support it directly. Batch add, update and delete should each run inside one large update. Existing storage implementations must keep compiling without changes, and they should still be able to provide their own faster bulk version.

The interface has three write operations: AddItem(TID parentID, TItem item), UpdateItem(TItem item) and DeleteItem(TItem item). Each handles exactly one record. Separately, EnterLargeUpdate returns an IDisposable. Its doc comment promises that nested calls hold back saving changes until the scope is disposed. The two ideas are documented next to each other, but the interface never joins them. Every caller with more than one item has to write the same pattern: open the scope, loop, and call the single-item method.

In practice this means the efficiency of a bulk insert depends on each caller's discipline. Take a caller that imports three children A, B and C under parent 5. Today the natural code is three AddItem(5, …) calls, and each one can trigger its own write to the underlying storage. With the new batch method, AddItems(5, [A, B, C]) opens one large-update scope, calls AddItem three times in that order, and disposes the scope once. The storage then applies its changes once, provided the implementation honours the EnterLargeUpdate contract as documented. The result is a list of the three stored items, with their IDs, in the order they were supplied.

The file already uses a file-scoped namespace, so the project is on a recent C# version and default interface members are available. That decides the shape of the change. If I added plain abstract members, every existing ITreeStorage implementation would fail to compile. With default bodies written only in terms of EnterLargeUpdate, AddItem, UpdateItem and DeleteItem, every current implementation picks up the batch methods for free. A storage backed by something with a native bulk insert can override them. I considered a static helper or extension class instead. That would also avoid breaking implementers, but it could never be overridden. Implementations would lose the chance to do better than a loop, and that chance is the main reason to have bulk calls in a storage contract.

The default bodies only call members the interface declares. They do not touch any property of TItem, because ITreeItem<TID> and INamedItem are defined elsewhere and the bodies do not need them. List<T> and IReadOnlyList<T> come from System.Collections.Generic, which is already imported, so no new using is needed. AddItems and UpdateItems return IReadOnlyList<TItem> instead of IEnumerable<TItem> for two reasons. The results have to be collected inside the scope anyway. A lazily evaluated sequence would also run the writes after the scope had been disposed, which would defeat the purpose. DeleteItems returns nothing, matching DeleteItem.

AddItems takes a single parentID for the whole batch. This mirrors AddItem's signature. Adding a nested subtree would need the ID of each freshly stored parent, and getting that means reading a property of TItem. That is beyond what the default body can do without assumptions. I note in the doc comment that all items are placed below the same parent.

There are a few edge cases. An empty sequence opens and disposes a scope with no work in between. That is probably harmless, but a storage that saves unconditionally on dispose would do one pointless save, and an override can avoid it. If one of the single-item calls throws partway through, the using block still disposes the scope. Items already written are flushed and nothing is rolled back. The doc comments say the batch is not transactional, so callers don't assume otherwise. If the caller is already inside an outer EnterLargeUpdate, the interface comment says nested scopes must not save until the outermost one closes. The inner scope in the batch methods therefore just joins the outer one. I also mention the batch methods in the EnterLargeUpdate comment, so readers know they don't need to wrap them.

For DeleteItems, the order of items matters if a parent and its child are both in the batch. How DeleteItem treats children is up to the implementation. I keep the supplied order and say so, rather than guessing at cascade rules.

Existing behaviour does not change. AddItem, UpdateItem, DeleteItem, EnterLargeUpdate and the fetch methods keep their signatures and their documented meaning. Only new members with bodies appear, and one clarifying paragraph is added to two comments.

A test should use a small fake storage that counts how many times its large-update scope is opened and how many times a save happens on the outermost dispose. Calling AddItems with three items should show three AddItem calls and exactly one save. The returned list should hold the three results in input order. An empty input should return an empty list. A fake whose AddItem throws on the second item should show that the first item was still applied and the scope was still disposed. The same pattern should be checked for UpdateItems and DeleteItems. A fake that overrides AddItems should confirm that callers using the interface type reach the override.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Interface for Saving and Loading ITreeItem from storage
+/// <para>Batch add, update and delete operations have default implementations built on the single item operations and may be overridden by storages that support native bulk writes</para>
 /// </summary>
 /// <typeparam name="TID">Type used as a supporting identifier</typeparam>
 /// <typeparam name="TItem">ITreeItem that can be stored within the flat Table</typeparam>
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Enter Large Update Reducing the Number of Updates made to the underlying storage
 	/// <para>When implemented this method will ensure nesting of calls do not apply save changes until after the method disposes once</para>
+	/// <para>The batch operations enter a large update themselves, so callers do not need to wrap them</para>
 	/// </summary>
 	/// <returns>Disposable Object used to indicate end of scope</returns>
 	IDisposable EnterLargeUpdate();
@@ -73,6 +75,26 @@
 	TItem AddItem(TID parentID, TItem item);
 
 	/// <summary>
+	/// Create several new items below the same parent within a single large update
+	/// <para>Items are added in the order supplied; the batch is not transactional, items added before a failure remain</para>
+	/// </summary>
+	/// <param name="parentID"></param>
+	/// <param name="items"></param>
+	/// <returns>Items from storage including their IDs, in the same order as supplied</returns>
+	IReadOnlyList<TItem> AddItems(TID parentID, IEnumerable<TItem> items)
+	{
+		List<TItem> added = new List<TItem>();
+		using (EnterLargeUpdate())
+		{
+			foreach (TItem item in items)
+			{
+				added.Add(AddItem(parentID, item));
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
 	/// Update Existing record within the storage
 	/// </summary>
 	/// <param name="item"></param>
@@ -80,8 +102,43 @@
 	TItem UpdateItem(TItem item);
 
 	/// <summary>
+	/// Update several existing records within a single large update
+	/// <para>Items are updated in the order supplied; the batch is not transactional, items updated before a failure remain</para>
+	/// </summary>
+	/// <param name="items"></param>
+	/// <returns>Updated items from storage, in the same order as supplied</returns>
+	IReadOnlyList<TItem> UpdateItems(IEnumerable<TItem> items)
+	{
+		List<TItem> updated = new List<TItem>();
+		using (EnterLargeUpdate())
+		{
+			foreach (TItem item in items)
+			{
+				updated.Add(UpdateItem(item));
+			}
+		}
+		return updated;
+	}
+
+	/// <summary>
 	/// Delete item from within the storage using its ID
 	/// </summary>
 	/// <param name="item"></param>
 	void DeleteItem(TItem item);
+
+	/// <summary>
+	/// Delete several items from within the storage within a single large update
+	/// <para>Items are deleted in the order supplied; the batch is not transactional, items deleted before a failure remain deleted</para>
+	/// </summary>
+	/// <param name="items"></param>
+	void DeleteItems(IEnumerable<TItem> items)
+	{
+		using (EnterLargeUpdate())
+		{
+			foreach (TItem item in items)
+			{
+				DeleteItem(item);
+			}
+		}
+	}
 }
